When the analog input view is attached to a block, none of its rules are evaluated for the values the block already holds. They run only when one of those values later changes. As a result, a stored non-zero fail-safe type can leave the value box editable. A stored decimal point may not be applied to the numeric boxes. A textual unit selection can leave the unit labels on the units index. The connection icons can stay in their initial look. The view should show the block's current state as soon as it has what it needs to re-bind controls, whichever order the owner supplies that in.

Today the class attaches itself to the block in `SetAppletItemManagRef`, and it evaluates no rules there. It stores the manager and the view handle, registers seven objects with tags 1525, 100, 200, 300, 900, 1989 and 1100, and returns OK or FAILED depending on whether every registration succeeded. All the behaviour of the view sits in `NotifyChanged`, which switches on those tags. `NotifyChanged` also throws away any notification that carries the INSERTCHANGE bit. So the rules only fire on VALUECHANGE notifications, which means only when a value moves after the view is attached. As far as I can tell, nothing else in the class runs these rules when the view is attached.

In practice this means the first picture the user sees does not match the data. Say the block is opened with AI1.FSAFE_TYPE at 1. The tag 100 rule would disable txtValue, but it never runs, so txtValue stays in whatever enabled state the designer gave it until the fail-safe type is edited. Now say AI1.OUT_SCALE.Decimal_Point holds 3. `ExecuteDecimalPointBusinessRule` would set SetPrecision to 3 on the ten numeric boxes, but that only happens under tag 1100, so the boxes keep their designer precision. The unit case works the same way. If Units_Index already equals DTMConstants.TEXTUAL_UNITDEFINITION, the nine unit labels are probably still bound to AI1.OUT_SCALE.Units_Index and txtUnitText is not enabled. The refresh icons on cboActualMode and txtSRCounter are likewise only redrawn once "&&private&&Connect" changes.

What I want is to run the state-dependent rules exactly once, for the values already present. These are the fail-safe rule, the decimal point rule, the unit check and the connection icons. The out-scale rules stay out of this. They compare two limits and roll one of them back behind a dialog, and doing that at attach time would mean rolling back data the user never touched. They also need objAlwView, which the owner may not have supplied yet.

The obvious place for the initial pass would be the end of `SetAppletItemManagRef`. The trouble is that the decimal point rule and both unit re-binding helpers call Register with objAppItemManager and objParent. The parent only arrives through `SetParent`, and nothing in the class fixes whether that call comes before or after the manager. Running the rules with a null parent would re-register every numeric box and label against nothing. So I make the initial pass wait until both references are stored. Both `SetAppletItemManagRef` and `SetParent` call the new `ApplyInitialState`. It returns straight away while either reference is still null, or once it has already run. Whichever of the two calls arrives second is the one that does the work, and the order the owner uses does not matter. I don't tie this to `IView.Show`. That method reports success and does nothing, and I have no firm ground for assuming it is called for this embedded control, which the Parameterize form creates as a designer field.

I considered evaluating the rules from the INSERTCHANGE notifications instead of ignoring them. That would spread the initial logic across every tag. It would also run the out-scale rules, and those notifications might arrive before the parent is known. One explicit pass, gated on both references, is easier to reason about. The comment beside the INSERTCHANGE check will now say that the existing values are applied once elsewhere, so a reader doesn't think they are lost.

The order inside the pass matters. I read AI1.FSAFE_TYPE into intFailSafeType first, because `RegisterWithNoUnit` checks that field after re-binding lblValue. If the unit is textual, that check then sees the real fail-safe type and not the initial 0. Next comes the decimal point rule and then `EnableSpecialUnitTextBox`, the same order tag 1100 uses. After all the re-registrations, I set txtValue.Enabled to whether intFailSafeType is 0, so the enabled state the fail-safe rule asks for is the one that stays. Last, I apply the connection state.

`EnableSpecialUnitTextBox` suits the initial pass as it is. When the current units index is textual, it enables txtUnitText and re-binds the labels to AI1.OUT_UNIT_TEXT no matter what the old value was. When it is not textual, it disables txtUnitText and re-binds to Units_Index only if the old value was textual. At attach time that rebind is harmless, because it binds the labels to the object they most likely already show. So the textual example above now gets its labels moved to the unit text object as soon as the view is ready.

For the connection icons I pull the body of case 1525 out into `ApplyConnectionState` and have both the case and the initial pass call it. That code reads the connect object, sets blnConnected only for CONNECTED or DISCONNECTED, and redraws the icons. That is exactly what the initial pass needs, and copying those ten lines would invite drift. One side effect for case 1525 is that the read and the blnConnected update now happen on the UI thread together with the redraw, not on the notifying thread before BeginInvoke. That only narrows the window in which a queued redraw could see a newer flag. The blnConnected comment stays true, since the flag still only changes for those two states. Case 100 I leave as it is: its UI effect is a single assignment, and mirroring it in two lines is cheaper than reshaping the case.

Threading follows the pattern the file already uses. If `ApplyInitialState` is reached off the UI thread, it queues itself with BeginInvoke and returns. The queued call checks the guard again, so two queued calls made before the first one runs still do the work only once. The guard flag is set as soon as the work starts on the UI thread, not after it finishes. That way a failure inside the pass is traced once and not retried from every later `SetParent` call. The body is wrapped in the same catch-all trace that `NotifyChanged` uses, so an unexpected exception never reaches the owner. That matters in `SetAppletItemManagRef`, whose own handler only catches NullReferenceException.

The result of `SetAppletItemManagRef` does not change. The pass runs before the status check, and the registration outcome alone still decides OK or FAILED. Even when one registration fails, the initial values are still worth showing, since FEXHelper reads them directly and not through this view's registrations.

Two comments have to be corrected so they stay true. The intFailSafeType summary says the value is read under tag 100, and it is now also read by the initial pass. I also add a short summary for the new guard field. Besides those, the other new comments sit next to the calls in `SetParent` and `SetAppletItemManagRef`, and the comment beside the INSERTCHANGE check changes as described above. The owner-facing contract in the header still holds: the manager, parent and always-view must be set before the rules run, and the always-view is only needed by the out-scale dialogs, which the pass does not touch.

Here are two concrete outcomes. Suppose the stored values are FSAFE_TYPE 1, Decimal_Point 3, a textual units index and a connection state of CONNECTED. Today the view comes up with txtValue enabled, designer precision, labels on Units_Index and the designer icons. With the change, once both references are in, the ten boxes get precision 3, the nine labels move to AI1.OUT_UNIT_TEXT, txtUnitText is enabled, txtValue is disabled, and both icons show Refresh. Now suppose FSAFE_TYPE is 0, the index is not textual, and the state is DISCONNECTED. Then txtValue ends enabled, txtUnitText disabled, the labels stay on Units_Index and the icons show ReadOnly.

A test should pin down several things. It should give the same final state whether `SetParent` comes before or after `SetAppletItemManagRef`, and no rule should run while only one of them has been supplied. A second `SetParent` call should not re-register the boxes again. The stored values from the first example should produce a disabled txtValue even with a textual unit. Registration failures should still make `SetAppletItemManagRef` return FAILED while the initial state is applied anyway. Finally, case 1525 should still leave blnConnected unchanged for a state that is neither CONNECTED nor DISCONNECTED, while still redrawing the icons.

@@ -85,10 +85,16 @@
         /// </summary>
         private int intTemp = -1;
         /// <summary>
-        /// Last fail-safe type read under tag 100. RegisterWithNoUnit reads it again so txtValue
-        /// stays disabled while the value is nonzero.
+        /// Last fail-safe type read, under tag 100 or when the initial state is applied.
+        /// RegisterWithNoUnit reads it again so txtValue stays disabled while the value is nonzero.
         /// </summary>
         private int intFailSafeType = 0;
+        /// <summary>
+        /// Set once the values the block already holds have been applied to the view. The
+        /// initial state is applied only once, even if SetParent or SetAppletItemManagRef is
+        /// called again.
+        /// </summary>
+        private bool blnInitialStateApplied;
        
         #endregion Private members
 
@@ -143,7 +149,8 @@
             try
             {
                 // Notifications whose state includes the INSERTCHANGE bit are acknowledged and
-                // ignored.
+                // ignored. The values the block holds when the view is attached are applied
+                // once by ApplyInitialState instead.
                 if ((lStateInfo & (int)ItemChangeFlags.INSERTCHANGE) != 0)
                     return ViewResult.OK;
 
@@ -273,25 +280,14 @@
                         }
                         break;
                     case 1525:
-                        // Any other connection state leaves blnConnected as it was, but the icons
-                        // are still redrawn from it.
-                        ConnectState enmConnectionState = (ConnectState)FEXHelper.GetUIntObjectValue("&&private&&Connect", false);
-                        if (enmConnectionState == ConnectState.CONNECTED)
-                        {
-                            blnConnected = true;
-                        }
-                        else if (enmConnectionState == ConnectState.DISCONNECTED)
-                        {
-                            blnConnected = false;
-                        }
-
+                        // The state is read and the icons are redrawn together on the UI thread.
                         if (InvokeRequired)
                         {
-                            this.BeginInvoke((MethodInvoker)ShowOrHideRefreshIcon);
+                            this.BeginInvoke((MethodInvoker)ApplyConnectionState);
                         }
                         else
                         {
-                            ShowOrHideRefreshIcon();
+                            ApplyConnectionState();
                         }
 
 
@@ -390,6 +386,11 @@
                     //Return failure
                     blnRetStatus = false;
                 }
+                // Value changes only arrive for later edits, so the rules are evaluated once
+                // for the values the block already holds. This waits for SetParent when the
+                // parent is not known yet, and does not affect the result returned below.
+                ApplyInitialState();
+
                 //Check status
                 if (blnRetStatus)
                 {
@@ -786,6 +787,65 @@
                 txtSRCounter.SetIcon = ParameterIcon.ReadOnly;
             }
         }
+        /// <summary>
+        /// Reads the connection state and redraws the icons from it. Any state other than
+        /// CONNECTED or DISCONNECTED leaves blnConnected as it was, but the icons are still
+        /// redrawn from it.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
+            ConnectState enmConnectionState = (ConnectState)FEXHelper.GetUIntObjectValue("&&private&&Connect", false);
+            if (enmConnectionState == ConnectState.CONNECTED)
+            {
+                blnConnected = true;
+            }
+            else if (enmConnectionState == ConnectState.DISCONNECTED)
+            {
+                blnConnected = false;
+            }
+
+            ShowOrHideRefreshIcon();
+        }
+
+        /// <summary>
+        /// Applies the fail-safe, decimal point, unit and connection rules once for the values
+        /// the block already holds. Runs only when both the applet item manager and the parent
+        /// are known, because the re-binding helpers register controls with both.
+        /// </summary>
+        private void ApplyInitialState()
+        {
+            if (blnInitialStateApplied || objAppItemManager == null || objParent == null)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)ApplyInitialState);
+                return;
+            }
+
+            // Set first, so a failure below is traced once and not retried on every call.
+            blnInitialStateApplied = true;
+            try
+            {
+                // Read before the unit check, because RegisterWithNoUnit uses the cached value.
+                intFailSafeType = FEXHelper.GetUIntObjectValue("AI1.FSAFE_TYPE", false);
+
+                // Same order as tag 1100: precision first, then the unit labels.
+                ExecuteDecimalPointBusinessRule();
+                EnableSpecialUnitTextBox();
+
+                // Applied after the re-registrations, so this enabled state of txtValue stays.
+                txtValue.Enabled = (intFailSafeType == 0);
+
+                ApplyConnectionState();
+            }
+            catch (Exception ex)
+            {
+                objDTGDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Exception:" + ex.Message + ex.StackTrace);
+            }
+        }
         #endregion Private methods
 
         #region Internal members
@@ -829,6 +889,10 @@
             // Used as the parent argument in every Register call in the re-binding helpers, so it
             // must be set before those helpers run.
             objParent = parent;
+
+            // If the manager is already stored, both references are now known and the values
+            // the block already holds can be applied.
+            ApplyInitialState();
         }
 
         /// <summary>
